A QR code on the pairing page cannot be put away. It disappears only on a successful pairing or a reset, and leaving the page while a token is still being fetched does not stop the code from appearing afterwards. The page needs a CancelQrCodeCommand, with a CanCancelQrCode property to bind the button's state. It should take back a displayed code or give up one still being prepared. Cleanup, Reset and a pairing made with the displayed code should have the same effect. An abandoned request must not show a code, report an error or disturb the loading state later.

GenerateQrCode treats every request as wanted until the end. It sets IsLoading, unpairs if IsPaired is true, awaits GetActiveToken(true), fills QrData and makes the code visible. Nothing between those awaits asks whether anyone still wants the code. The view model offers one command to generate and one to unpair, and neither puts a code away.

The gap is clearest when the page is left. Cleanup removes the status handler and calls the base, but it touches neither the visible code nor a running request. Suppose the token call is pending when Cleanup runs. The call returns, QrData is filled and IsQrCodeVisible becomes true, with no status handler attached to hide the code on pairing. The locator resolves this view model through SimpleIoc.Default.GetInstance, so the next visit probably gets the same instance and finds that code on display.

Take the example values from the comment in the method: device A1, tenant t7, token xyz. With the present code, starting a request, running Cleanup and then completing the token call leaves QrData at "A1 t7 xyz" and IsQrCodeVisible at true. With the new code, Cleanup forgets the request, the check after the token call fails, and the method returns with QrData null and IsQrCodeVisible false.

There is a second case inside PairStatusChanged. A user can ask for a fresh code while an earlier one is still showing, because generating does not hide the earlier one. If the glasses scan the earlier code while the new token is being fetched, the Paired event hides the code and shows the success dialog. The pending token then arrives and turns IsQrCodeVisible back to true, so a device that has just been paired is offered a code again. This belongs to the same need: the request has lost its purpose and something has to say so.

So I want one notion of withdrawing a code, used by the new command, Cleanup, Reset and the Paired branch. Withdrawing means hiding the code, forgetting its data and abandoning whatever request is running. Reset already does the first two by hand, which makes its lines the natural starting point for WithdrawQrCode.

The obvious alternative is a CancellationTokenSource. GetActiveToken is called here with a single boolean, and I see no sign in this method that it accepts a cancellation token, so the source would only serve as a flag I poll. I would also have to tell my own cancellation apart from a cancellation exception raised by an HTTP timeout, which must still reach HandleApiException. A plain object that identifies the current request is enough. A request is current while activeQrCodeRequest refers to its object, and withdrawing sets that field to null.

A simple boolean would be weaker than an identity. If a user cancels and then starts again, a boolean set back to true would bring the first request to life as well. With a separate object per request, the older one stays dead whatever happens later, and if two ever overlap, the newest wins.

IsLoading needs the same care. Today the finally block clears it unconditionally. Once a request can be abandoned, that would let an old request clear the flag while a newer one is still working. The finally block therefore ends the request only if it is still the current one, and withdrawing clears the flag at once for a request in flight. When no request is running, withdrawing leaves IsLoading alone, since the flag is not declared here and the base class may well use it for its own work.

Errors follow the same rule. A failure in a current request goes to HandleApiException as it does now, and QrData and IsQrCodeVisible keep their earlier values. A failure in an abandoned request is dropped, because an error about a code the user has put away would only confuse. The cost is that a failed Unpair after cancelling goes unmentioned, but PairingState and IsPaired read the live manager state and so still tell the truth.

Cancelling cannot undo an unpairing that has already started. If the user cancels during Unpair, that call runs to its end and the method then stops before asking for a token. I put a check directly after Unpair for this reason, so that no needless token is fetched, and a second check after the token call, which is the one that protects the display.

Reset writes the qrData field directly and so raises no change for it. I keep that way of clearing in the shared method. A view bound to QrData might not cope with a null barcode value, and once the code is hidden nobody needs to be told. Hiding comes before clearing, so a listener that reacts to the visibility change never meets a visible code without data. The next generated value differs from null, so the QrData setter notifies normally.

CanCancelQrCode has to be true both while a code is visible and while one is being prepared. It is computed from those two facts, so it must be raised whenever either changes: in the IsQrCodeVisible setter and where a request begins and ends. For a first request it goes from false to true at the start, stays true when the code appears, and returns to false on withdrawal. The new command uses SafeCommandAsync like its neighbours, with a method that returns a completed task.

Two things outside this class still have to be checked. If SafeCommandAsync refuses to run again while its task is pending, a new generation right after a cancel has to wait until the abandoned call returns, and if it blocks across commands, cancelling during loading would not get through. I also assume that Cleanup runs when the page is left; if it also runs when the app goes to the background, the user will have to generate the code again on return. Neither would bring a withdrawn code back.

Tests should hold the token call open with a TaskCompletionSource and withdraw the code by each route: the command, Cleanup, Reset, and a Paired event while an older code shows. In every case completing the call must leave the code hidden, and failing it must raise no error dialog. Further tests should cancel during Unpair and expect no token call, and finish an abandoned request while a newer one runs and expect IsLoading to stay true. The ordinary path should still give "A1 t7 xyz", a visible code and IsLoading false.

@@ -2,7 +2,10 @@
  * Runs a pairing page that pairs this device by showing a QR code. GenerateQrCodeCommand first
  * drops any existing pairing, then fetches a token from the HTTP manager and builds QrData from
  * the device id, tenant id and token before making the code visible. Initialize subscribes to the
- * pairing manager's status event, and Cleanup and Reset remove that same handler. Each status
+ * pairing manager's status event, and Cleanup and Reset remove that same handler. Both also
+ * withdraw the QR code, as CancelQrCodeCommand does and as a pairing made with the visible code
+ * does: the code is hidden, its data is dropped and a request still running is abandoned, so that
+ * its late result can neither show a code nor report an error. Each status
  * change re-raises the live PairingState and IsPaired values and may show a dialog. PairingState
  * and IsPaired are not stored here; they read the pairing manager's current state each time.
  */
@@ -30,6 +33,10 @@
         private bool isQrCodeVisible;
         private string qrData;
 
+        // Identifies the QR code request whose result is still wanted, or null when there is none.
+        // Every request gets its own object, so an abandoned one can never become current again.
+        private object activeQrCodeRequest;
+
         public DevicePairingState PairingState => pairingManager.State;
 
         /// <summary>
@@ -47,10 +54,26 @@
         public bool IsQrCodeVisible
         {
             get => isQrCodeVisible;
-            private set => Set(ref isQrCodeVisible, value);
-        }
+            private set
+            {
+                Set(ref isQrCodeVisible, value);
+                RaisePropertyChanged(nameof(CanCancelQrCode));
+            }
+        }
+
+        /// <summary>
+        /// True while a QR code is visible or still being prepared, which is when
+        /// CancelQrCodeCommand has something to withdraw.
+        /// </summary>
+        public bool CanCancelQrCode => IsQrCodeVisible || activeQrCodeRequest != null;
 
         public SafeCommandAsync GenerateQrCodeCommand { get; }
+
+        /// <summary>
+        /// Withdraws the visible QR code and abandons a request that is still running. An
+        /// unpairing that the request has already started is not undone.
+        /// </summary>
+        public SafeCommandAsync CancelQrCodeCommand { get; }
 
         public SafeCommandAsync UnpairCommand { get; }
 
@@ -66,6 +89,7 @@
             this.pairingManager = pairingManager;
 
             GenerateQrCodeCommand = new SafeCommandAsync(GenerateQrCode);
+            CancelQrCodeCommand = new SafeCommandAsync(CancelQrCode);
             // Unpair runs here without the IsLoading flag and without the HandleApiException
             // handling that GenerateQrCode wraps around its own Unpair call.
             UnpairCommand = new SafeCommandAsync(async () => await this.pairingManager.Unpair());
@@ -82,6 +106,9 @@
         public override void Cleanup()
         {
             pairingManager.PairStatusChanged -= PairStatusChanged;
+            // Without the handler a pairing could no longer hide the code, so it must not stay
+            // visible or appear later.
+            WithdrawQrCode();
             base.Cleanup();
         }
 
@@ -90,48 +117,103 @@
             base.Reset();
 
             pairingManager.PairStatusChanged -= PairStatusChanged;
-            // The backing field is written directly, so no change notification fires for QrData,
-            // unlike IsQrCodeVisible on the next line.
-            qrData = null;
-            IsQrCodeVisible = false;
+            WithdrawQrCode();
         }
 
         private async Task GenerateQrCode()
         {
+            // IsLoading is set before any awaited call. The finally block clears it on both success
+            // and failure, unless the request was abandoned, which has cleared it already.
+            object request = BeginQrCodeRequest();
+
             try
             {
-                // IsLoading is set before any awaited call, and the finally block clears it on
-                // both success and failure.
-                IsLoading = true;
-
                 // An existing pairing, including one in ConnectionLost, is removed before a new
                 // token is requested.
                 if (IsPaired)
                 {
                     await pairingManager.Unpair();
+
+                    // No token is needed when the code was withdrawn during the unpairing.
+                    if (!IsCurrentQrCodeRequest(request))
+                    {
+                        return;
+                    }
                 }
 
                 string token = await httpManager.GetActiveToken(true);
+
+                // A token that arrives after the code was withdrawn is dropped.
+                if (!IsCurrentQrCodeRequest(request))
+                {
+                    return;
+                }
 
                 // The three values are joined with single spaces, for example device "A1", tenant
                 // "t7" and token "xyz" give "A1 t7 xyz".
                 QrData = $"{pairingManager.DeviceId} {httpManager.TenantId} {token}";
 
                 // Visibility is switched on only after QrData holds the new value, so a failure
-                // earlier in the try leaves the visibility unchanged.
+                // earlier in the try leaves the visibility unchanged. An abandoned request does
+                // not get this far.
                 IsQrCodeVisible = true;
             }
             catch (Exception e)
             {
                 // Failures from unpairing, fetching the token or building the string all end here,
-                // and QrData and IsQrCodeVisible keep their previous values.
-                HandleApiException(e);
+                // and QrData and IsQrCodeVisible keep their previous values. The failure of an
+                // abandoned request is not reported, since its code is no longer wanted.
+                if (IsCurrentQrCodeRequest(request))
+                {
+                    HandleApiException(e);
+                }
             }
             finally
             {
-                IsLoading = false;
-            }
-        }
+                if (IsCurrentQrCodeRequest(request))
+                {
+                    EndQrCodeRequest();
+                }
+            }
+        }
+
+        private Task CancelQrCode()
+        {
+            WithdrawQrCode();
+            return Task.CompletedTask;
+        }
+
+        private void WithdrawQrCode()
+        {
+            // The code is hidden before its data goes. The backing field is written directly, so
+            // no change notification fires for QrData, unlike IsQrCodeVisible.
+            IsQrCodeVisible = false;
+            qrData = null;
+
+            // IsLoading is left alone when no request of this page is running.
+            if (activeQrCodeRequest != null)
+            {
+                EndQrCodeRequest();
+            }
+        }
+
+        private object BeginQrCodeRequest()
+        {
+            var request = new object();
+            activeQrCodeRequest = request;
+            IsLoading = true;
+            RaisePropertyChanged(nameof(CanCancelQrCode));
+            return request;
+        }
+
+        private void EndQrCodeRequest()
+        {
+            activeQrCodeRequest = null;
+            IsLoading = false;
+            RaisePropertyChanged(nameof(CanCancelQrCode));
+        }
+
+        private bool IsCurrentQrCodeRequest(object request) => ReferenceEquals(activeQrCodeRequest, request);
 
         private void PairStatusChanged(object sender, DevicePairingState e)
         {
@@ -150,8 +232,9 @@
             else if (IsQrCodeVisible && e == DevicePairingState.Paired)
             {
                 // A Paired event hides the code and shows the success dialog only while the QR
-                // code is visible; with the code hidden, no dialog appears.
-                IsQrCodeVisible = false;
+                // code is visible; with the code hidden, no dialog appears. A request for a
+                // replacement code is abandoned too, so no new code shows up after the pairing.
+                WithdrawQrCode();
                 DialogService.ShowSingleButtonDialog(AppResources.DevicePairedPopupTitle, AppResources.SuccessPopupTitle, AppResources.PopupCloseButtonTitle);
             }
         }
